The helpers that create, parent and tidy up objects each repeat the same small steps. Instantiating a prefab and renaming the copy happens twice. Building an object, attaching it and returning it happens three times. Quitting is written out twice. The layer helper looks up the layer name again for every object in the hierarchy. Because of this, the variants can drift apart: a fix to one creation path can easily miss the others. Every helper should keep its current signature and behaviour exactly, but each step should live in one place.

These helpers are shared by the whole game for loading, instantiating and hanging prefabs under a parent. Most of their bodies do not express one idea each. They are small sequences copied from their neighbours.

CreateFromResources and AddChild(parent, prefab) both call Object.Instantiate(prefab), cast the result with as GameObject and then set its name. The only difference is that the first uses the requested name and the second uses prefab.name. AddChild(parent, name) and AddUIChild(parent) both construct a new GameObject, pass it to AttachAsChild and return it. They differ only in which constructor they call. Quit(string) logs the message and then calls Application.Quit() itself, when Quit() already does exactly that.

I want the shared pieces to have one home each.

First, a private helper that instantiates a prefab and names the copy. CreateFromResources and AddChild(parent, prefab) both go through it. If the naming rule or the instantiate call ever changes, both paths change together.

Second, AttachAsChild should return the object it was given. AddChild(parent, prefab), AddChild(parent, name) and AddUIChild(parent) then each become a single return statement that builds the object and attaches it. Nothing about the attaching changes. It still calls SetParent with worldPositionStays false, still copies the parent's layer only when a parent exists, and still zeroes the local position and rotation and sets the scale to one.

I considered going further and folding AddChild(parent, name) and AddUIChild(parent) into one method that takes a flag for the RectTransform. I decided against it. The two public overloads are what callers use, and they already read well. A flag would only shift the branching into a private method without saving anything. Returning the object from AttachAsChild already removes the repeated "attach, then return go" tail, and that is the real duplication.

Third, LoadSprite mixes the normal load with the construction of the blank placeholder. I move the placeholder into its own private method. It builds the 2×2 texture named after the sprite and wraps it in a sprite with a rect from 0,0 to 2,2 and a centred pivot. LoadSprite then reduces to "load, or fall back".

I keep the explicit comparison, sprite != null ? sprite : fallback, and do not use the ?? operator. Unity overloads equality for its objects, so a destroyed or fake-null object compares equal to null through ==. The ?? operator skips that overload. It checks the raw reference, which Unity documents as unreliable for its objects. The existing code tests with == null, and I keep that semantics.

Fourth, the layer helper. ChangeLayersRecursively calls LayerMask.NameToLayer(layerName) at the top of every recursive call. A model with a root and three descendants therefore resolves the same string four times. The name cannot change partway through a walk. The public method should resolve it once and hand the integer to a private recursive method that only assigns and descends.

That method is new, so I give it a distinct name instead of overloading ChangeLayersRecursively with an int parameter. Callers today pass string literals such as "UI" and "Costume_Character", and a second public-looking overload taking int would just be noise next to them.

One edge case matters for the layer helper: a layer name the project does not define. NameToLayer then returns -1. Today every object in the hierarchy is assigned -1, and Unity rejects each of those assignments with its own out-of-range error. In the new version the lookup happens once, but -1 is still assigned object by object, so the same errors appear the same number of times. I deliberately add no check for -1. That would be a behaviour change, not a simplification.

Quit(string) becomes "log the error, then call Quit()". The order is unchanged: the message reaches the log before the application is asked to exit. The two overloads cannot diverge if, for example, some editor-specific exit handling is later added to the parameterless one.

Two worked examples show the behaviour is the same.

Take AddChild(battleScene, resource) where resource is a prefab named "Boss". Today the copy is instantiated, renamed from "Boss(Clone)" to "Boss", parented under battleScene without keeping world position, given battleScene's layer, zeroed locally and returned. Under the new lines the private helper instantiates it and names it "Boss", and AttachAsChild performs the same parenting and resets and returns that object. The chained GetComponent calls in the reward and help lists receive the same object as before.

Take CreateFromResources("Prefabs/Data/", "DataController"). If the prefab is missing, LoadResource still logs its warning and the method still returns null before instantiating anything. If the prefab is present, the scene root comes back named "DataController" with its prefab transform untouched, since this path never goes through AttachAsChild.

LoadSprite with a missing face name, say "p001", still yields a sprite whose texture is named "p001". Sprites that exist still come back unchanged.

Outside these bodies nothing needs to move. The public signatures, their summaries and the loading helpers at the top stay as they are. AddUIChild(parent, prefab) keeps forwarding to AddChild. FindChild is untouched. All the new members are private.

A test should pin down the visible contract rather than the internals. AddChild(parent, prefab) should return an object named exactly prefab.name, parented under parent, on the parent's layer, at local zero with identity rotation and unit scale. AddChild(null, prefab) should leave the object as a root with its layer unchanged. AddUIChild(parent) should return an object named "GameObject" that carries a RectTransform. CreateFromResources with a missing name should return null. ChangeLayersRecursively on a three-level hierarchy should leave every object on the resolved layer. LoadSprite with a missing name should return a sprite whose texture is named after the request.

@@ -31,14 +31,7 @@
 	public static Sprite LoadSprite(string bundle, string name)
 	{
 		Sprite sprite = Resources.Load<Sprite>(bundle + name);
-		if (sprite == null)
-		{
-			Texture2D texture = new Texture2D(2, 2);
-			texture.name = name;
-			sprite = Sprite.Create(texture, new Rect(0f, 0f, 2f, 2f), new Vector2(0.5f, 0.5f));
-		}
-
-		return sprite;
+		return sprite != null ? sprite : CreateBlankSprite(name);
 	}
 
 	/// <summary>
@@ -52,9 +45,7 @@
 			return null;
 		}
 
-		GameObject go = Object.Instantiate(prefab) as GameObject;
-		go.name = name;
-		return go;
+		return InstantiateNamed(prefab, name);
 	}
 
 	/// <summary>
@@ -63,10 +54,7 @@
 	/// </summary>
 	public static GameObject AddChild(GameObject parent, GameObject prefab)
 	{
-		GameObject go = Object.Instantiate(prefab) as GameObject;
-		go.name = prefab.name;
-		AttachAsChild(parent, go);
-		return go;
+		return AttachAsChild(parent, InstantiateNamed(prefab, prefab.name));
 	}
 
 	/// <summary>
@@ -74,9 +62,7 @@
 	/// </summary>
 	public static GameObject AddChild(GameObject parent, string name)
 	{
-		GameObject go = new GameObject(name);
-		AttachAsChild(parent, go);
-		return go;
+		return AttachAsChild(parent, new GameObject(name));
 	}
 
 	/// <summary>
@@ -92,9 +78,7 @@
 	/// </summary>
 	public static GameObject AddUIChild(GameObject parent)
 	{
-		GameObject go = new GameObject("GameObject", typeof(RectTransform));
-		AttachAsChild(parent, go);
-		return go;
+		return AttachAsChild(parent, new GameObject("GameObject", typeof(RectTransform)));
 	}
 
 	/// <summary>
@@ -123,12 +107,7 @@
 
 	public static void ChangeLayersRecursively(Transform transform, string layerName)
 	{
-		int layer = LayerMask.NameToLayer(layerName);
-		transform.gameObject.layer = layer;
-		for (int i = 0; i < transform.childCount; ++i)
-		{
-			ChangeLayersRecursively(transform.GetChild(i), layerName);
-		}
+		SetLayerRecursively(transform, LayerMask.NameToLayer(layerName));
 	}
 
 	public static void Quit()
@@ -142,10 +121,23 @@
 	public static void Quit(string message)
 	{
 		Debug.LogError(message);
-		Application.Quit();
+		Quit();
 	}
 
-	private static void AttachAsChild(GameObject parent, GameObject go)
+	/// <summary>
+	/// An instance of prefab named name, with its transform as the prefab left it.
+	/// </summary>
+	private static GameObject InstantiateNamed(GameObject prefab, string name)
+	{
+		GameObject go = Object.Instantiate(prefab) as GameObject;
+		go.name = name;
+		return go;
+	}
+
+	/// <summary>
+	/// Puts go under parent (when there is one) at the local origin and returns go.
+	/// </summary>
+	private static GameObject AttachAsChild(GameObject parent, GameObject go)
 	{
 		Transform transform = go.transform;
 		if (parent != null)
@@ -157,5 +149,25 @@
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 		transform.localScale = Vector3.one;
+		return go;
+	}
+
+	private static void SetLayerRecursively(Transform transform, int layer)
+	{
+		transform.gameObject.layer = layer;
+		for (int i = 0; i < transform.childCount; ++i)
+		{
+			SetLayerRecursively(transform.GetChild(i), layer);
+		}
+	}
+
+	/// <summary>
+	/// A blank 2x2 sprite whose texture carries name, standing in for missing art.
+	/// </summary>
+	private static Sprite CreateBlankSprite(string name)
+	{
+		Texture2D texture = new Texture2D(2, 2);
+		texture.name = name;
+		return Sprite.Create(texture, new Rect(0f, 0f, 2f, 2f), new Vector2(0.5f, 0.5f));
 	}
 }
